The change-hub tests write out the full notification constructor for every plain publish. The scope, operation and reference that each case is about get lost in that noise. The remembered-id count of 2048 is also repeated in the loop, the assertion and two comments. These tests should state each case briefly and keep that count in one place, with every current check kept.

Two tests publish notifications through `hub.Publish(new(...))` with the scope and operation always written positionally. The broadcast test does this for the Deleted repeat, the Production delivery and the bare Inventory update. The subscription test does it for the burst of "1", "2" and "3", the filtered Sales "4" and the post-dispose "5". Only the scope, sometimes the operation and sometimes the reference change from call to call. The point of each line, such as "same reference, other scope", is buried in the constructor boilerplate. The broadcast test also writes 2048 in the loop bound and in the final `2048 + 4`, and the comments repeat it. The loop and the expected count are meant to move together, but nothing ties them.

I want a small private static helper next to the hub tests. It takes the hub, a scope, an operation that defaults to Updated, and an optional reference, and returns what `Publish` returns. It builds the notification the same way the tests do today: two positional arguments plus `ReferenceId:` by name. The loop bound and the expected count then read a local constant, `rememberedIds`. Calls that carry a `ChangeId` stay as they are: the first publish, the Sales repeat, the loop and the replay. I do not know how the `ChangeId` parameter is typed, and forwarding a nullable guid through a helper could change what the record receives. A fuller builder for every field would be more than these tests need.

The one subtle case is the bare Inventory update, which leaves `ReferenceId` out today. The helper will pass null explicitly. `refreshed` is a `List<string?>` fed from `n.ReferenceId`, so the property is nullable and its default is probably null, which makes the two forms equivalent. The Deleted repeat keeps its unpadded "lot-1" and its Deleted operation, so it is still refused as a repeat of " lot-1 ". The subscription calls discard the return value just as they do now.

For example, `PublishChange(hub, ApplicationChangeScope.Production, reference: "lot-1")` builds the same Production/Updated/"lot-1" notification as the current line and still yields true. `PublishChange(hub, ApplicationChangeScope.Sales, reference: "4")` is still a Sales update that fails the Inventory filter, so `refreshed` stays `["3"]`. With `rememberedIds` at 2048, the loop publishes 2048 fresh ids and the assertion expects 2052 entries in `seen`, exactly as now.

No assertion is dropped or loosened. The two comments that quote 2048 get new wording so they describe the constant rather than a bare number that could drift from it. No production type changes, and the helper uses only types the tests already use.

@@ -173,6 +173,14 @@
         Assert.Equal(expected ?? "", safe);
     }
 
+    /// <summary>
+    /// Publishes a change in the given scope, by default an update, optionally for a reference,
+    /// and returns whether the hub delivered it.
+    /// </summary>
+    private static bool PublishChange(ApplicationChangeHub hub, ApplicationChangeScope scope,
+        ApplicationChangeOperation operation = ApplicationChangeOperation.Updated, string? reference = null) =>
+        hub.Publish(new(scope, operation, ReferenceId: reference));
+
     [Fact]
     public void Change_hub_broadcasts_each_change_once_and_reports_transport_state()
     {
@@ -191,17 +199,18 @@
         Assert.False(hub.Publish(new(ApplicationChangeScope.Sales, ApplicationChangeOperation.Created, ChangeId: id)));
         // Without a ChangeId, the same scope and reference are refused as a repeat even though the
         // operation differs.
-        Assert.False(hub.Publish(new(ApplicationChangeScope.Inventory, ApplicationChangeOperation.Deleted, ReferenceId: "lot-1")));
+        Assert.False(PublishChange(hub, ApplicationChangeScope.Inventory, ApplicationChangeOperation.Deleted, "lot-1"));
         // The same reference in another scope is delivered.
-        Assert.True(hub.Publish(new(ApplicationChangeScope.Production, ApplicationChangeOperation.Updated, ReferenceId: "lot-1")));
-        Assert.True(hub.Publish(new(ApplicationChangeScope.Inventory, ApplicationChangeOperation.Updated)));
-        // 2048 fresh ids push the first id out of the remembered set, so republishing it below is
-        // delivered again.
-        for (var i = 0; i < 2048; i++) hub.Publish(new(ApplicationChangeScope.Items, ApplicationChangeOperation.Updated, ChangeId: Guid.NewGuid()));
+        Assert.True(PublishChange(hub, ApplicationChangeScope.Production, reference: "lot-1"));
+        Assert.True(PublishChange(hub, ApplicationChangeScope.Inventory));
+        // Filling the remembered set with fresh ids pushes the first id out, so republishing it
+        // below is delivered again.
+        const int rememberedIds = 2048;
+        for (var i = 0; i < rememberedIds; i++) hub.Publish(new(ApplicationChangeScope.Items, ApplicationChangeOperation.Updated, ChangeId: Guid.NewGuid()));
         Assert.True(hub.Publish(new(ApplicationChangeScope.Items, ApplicationChangeOperation.Updated, ChangeId: id)));
-        // 2048 + 4 counts the four accepted publishes (first, Production, bare Inventory and the
-        // replayed id) plus the loop.
-        Assert.Equal(2048 + 4, seen.Count);
+        // The expected count is the four accepted publishes (first, Production, bare Inventory and
+        // the replayed id) plus one per fresh id in the loop.
+        Assert.Equal(rememberedIds + 4, seen.Count);
 
         var states = new List<ApplicationChangeTransportStatus>();
         hub.TransportStateChanged += states.Add;
@@ -231,15 +240,15 @@
         // Three Inventory changes in quick succession merge into one refresh carrying the last
         // reference, "3".
         foreach (var reference in new[] { "1", "2", "3" })
-            hub.Publish(new(ApplicationChangeScope.Inventory, ApplicationChangeOperation.Updated, ReferenceId: reference));
+            PublishChange(hub, ApplicationChangeScope.Inventory, reference: reference);
         // A Sales change fails the filter and never reaches the refresh.
-        hub.Publish(new(ApplicationChangeScope.Sales, ApplicationChangeOperation.Updated, ReferenceId: "4"));
+        PublishChange(hub, ApplicationChangeScope.Sales, reference: "4");
         await first.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // The extra wait past the window confirms no second refresh follows the merged one.
         await Task.Delay(300);
         // After Dispose the subscription no longer reacts, so reference "5" never arrives.
         subscription.Dispose();
-        hub.Publish(new(ApplicationChangeScope.Inventory, ApplicationChangeOperation.Updated, ReferenceId: "5"));
+        PublishChange(hub, ApplicationChangeScope.Inventory, reference: "5");
         await Task.Delay(300);
 
         Assert.Equal(["3"], refreshed);
